In the card-reader dialog, pressing start or abort does nothing visible: the status text stays as it was and the operator cannot tell whether a sale is under way. Disconnecting also leaves the dialog's "sale started" and "can abort" states as they were, even though there is no reader left.

Starting should say that no sale was started and why. Aborting should end a running sale, or say there is none. A sale already approved must be reported as approved and never as aborted. Disconnecting should leave no sale running but keep an approval. The existing connect and disconnect texts stay.

StartTransaction and AbortTransaction have empty bodies today. Connect is the only one of the sale-related commands that explains itself: it sets StatusText to the sentence about the missing card reader library. An operator who goes straight to start sees "Disconnected" before and after the press, which looks the same as a button that is broken. The need is for each command to leave an answer in the one place the dialog already uses for answers, StatusText.

Disconnect has a related gap. It sets IsConnected to false and the text to "Disconnected", but it does not touch IsTransactionStarted or CanAbort. If either is true at that moment, the dialog claims to be disconnected and in the middle of a sale at once. CloseProper calls Disconnect, so the same mismatch survives closing. I want disconnecting to settle those two flags as well.

For start, the reason is always the same one Connect gives, because no reader can be reached. I therefore build the refusal from that same sentence, with "No sale was started. " in front of it. I considered remembering whether Connect had been tried and wording the refusal accordingly, but that adds state for no gain: the library is missing whether or not the operator has pressed connect. Throwing an exception from start would be worse, since the callers expect a quiet void method today and the status text is enough.

Take a fresh dialog where StatusText is "Disconnected" and start is pressed. Under the present lines the text remains "Disconnected". Under the new lines it becomes "No sale was started. The card reader library is not installed; no reader can be connected." If connect was pressed first, the text goes from the bare library sentence to the same full refusal, so the explanation is kept and not replaced by something vaguer. Start changes nothing but the text; in particular it does not set IsTransactionStarted.

Abort depends on whether a sale is running. With IsTransactionStarted and CanAbort both true and no approval, the present method leaves both true and says nothing; the new one clears both and reports "The sale was aborted." With IsTransactionStarted false it reports "There is no sale to abort." I pick the message before clearing the flags, because afterwards the distinction is gone. Clearing in both cases also covers CanAbort being true with no sale behind it, so the dialog does not keep offering an abort that has nothing to act on.

Approval needs its own answer. Once IsTransactionApproved is true, claiming that the sale was aborted would be wrong, and "No sale was started" would be misleading to someone looking at an approved payment. Both commands therefore check that flag first, report "The sale has already been approved." and return without touching any flag. For the same reason, ending a sale never resets IsTransactionApproved or Authorization. The controller, which creates this view model from its Parameter, probably looks at the outcome once the dialog is closed, and an approval must not vanish on the way out through Disconnect.

The clearing of the two flags is shared by abort and disconnect, so I put it in one small private method and not in the IsConnected setter. A setter that only acts on a change would miss a disconnect when IsConnected is already false, while Disconnect itself is exactly the point at which no sale can go on. In Disconnect I clear the flags before the connection state, so anything listening to the change of IsConnected already finds the sale over. Whether other code reads IsTransactionStarted after closing still has to be checked, though a true value there would be misleading anyway.

The status sentences move into constants beside the fields, because "Disconnected" is used both at construction and on disconnect, and the library sentence now serves both connect and start. Their wording does not change, so anything that shows or compares them gets the same strings. The class comment says that connecting reports the missing reader; it now has to say that starting does so too, and that aborting and disconnecting leave no sale running.

Tests should pin the full refusal text after start, both on a new instance and after Connect, with IsTransactionStarted still false. For abort they should cover no sale, a running sale and an approved one, checking the flags along with the text. For Disconnect, one case should begin with IsConnected, IsTransactionStarted, CanAbort and IsTransactionApproved all true and expect only the last to remain true, with the text at "Disconnected". One more should call Disconnect with IsConnected already false and IsTransactionStarted true, since that is the case a setter-based solution would get wrong.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stand-in for the view model of the Miura card-reader dialog, which is not in the sources: the
     /// reader is driven through the Payworks card-reader library, which is not served here, so no
-    /// reader can be reached. Connecting reports that, no sale starts and no authorization is made.
+    /// reader can be reached. Connecting and starting a sale report that; no sale starts and no
+    /// authorization is made. Aborting and disconnecting leave no sale running.
     /// The receipts of a transaction are read from the payment service, as the controller prints them.
     /// </summary>
     public class PayworksViewModel : ViewModelBase
@@ -20,12 +21,19 @@
         private bool _isTransactionApproved;
         private bool _canAbort;
 
+        private const string DisconnectedText = "Disconnected";
+        private const string NoReaderText = "The card reader library is not installed; no reader can be connected.";
+        private const string SaleRefusedText = "No sale was started. " + NoReaderText;
+        private const string SaleApprovedText = "The sale has already been approved.";
+        private const string SaleAbortedText = "The sale was aborted.";
+        private const string NothingToAbortText = "There is no sale to abort.";
+
         private PaymentGatewayParameter Parameter { get; }
 
         public PayworksViewModel(PaymentGatewayParameter parameter)
         {
             Parameter = parameter;
-            StatusText = "Disconnected";
+            StatusText = DisconnectedText;
         }
 
         public ManagedAccountDto Account { get; set; }
@@ -44,21 +52,48 @@
 
         internal void Connect()
         {
-            StatusText = "The card reader library is not installed; no reader can be connected.";
+            StatusText = NoReaderText;
         }
 
         internal void Disconnect()
         {
+            EndSale();
             IsConnected = false;
-            StatusText = "Disconnected";
+            StatusText = DisconnectedText;
         }
 
+        /// <summary>
+        /// Starts no sale, as there is no reader to take the card, and tells the operator why.
+        /// </summary>
         internal void StartTransaction()
         {
+            StatusText = IsTransactionApproved ? SaleApprovedText : SaleRefusedText;
         }
 
+        /// <summary>
+        /// Ends a running sale and reports it, or reports that there is none. An approved sale can no
+        /// longer be aborted and is left as it is.
+        /// </summary>
         internal void AbortTransaction()
         {
+            if (IsTransactionApproved)
+            {
+                StatusText = SaleApprovedText;
+                return;
+            }
+            string outcome = IsTransactionStarted ? SaleAbortedText : NothingToAbortText;
+            EndSale();
+            StatusText = outcome;
+        }
+
+        /// <summary>
+        /// Leaves no sale running. An approval and its authorization are kept, as the result of the
+        /// dialog and the receipts rest on them.
+        /// </summary>
+        private void EndSale()
+        {
+            CanAbort = false;
+            IsTransactionStarted = false;
         }
 
         internal void CloseProper()
